A production plan line stores batch size, number of batches and batch total quantity as three unrelated numbers, and its from and to dates are never compared. A line of 4 batches of 2.5 with a stored total of 12, or one that ends before it starts, looks like any other line.

Callers should be able to ask a plan line what its batch total ought to be, how far off the stored total is, and whether the total and the dates hold together, allowing for rounding. Assigned values must still read back unchanged, so existing data keeps loading.

The plan line keeps its batch figures in three separate doubles: size, number of batches and total quantity. The comment above those fields says outright that nothing derives the total, and gives the case of size 2.5 and batches 4, where the total stays at whatever was last assigned. The from and to dates are in the same position: the comment above their properties says they are not compared, and a to date earlier than the from date is kept as given. So the object holds everything needed to notice a contradiction and offers no way to ask about it.

That matters because these objects travel in bulk. ProductionPlanDTO holds a list of them, and ProductionPlanBLL receives a list of them from the data layer for machine hours. Any code that wants to spot a bad line has to repeat the multiplication and the date comparison itself, and each copy probably picks its own idea of how close is close enough. The rule uses only this object's own values, so I want it to live here.

The tempting alternative is to make the setters do the work, either recomputing the total when size or count changes or refusing a to date that precedes the from date. I rule that out. The setters are plain assignments, so today the order of assignment does not matter. With recomputation, a loader that sets the total first and the size afterwards would lose the stored total, and with a refusing setter a loader could fail on an existing row merely because one date arrives before the other. Rows with inconsistent figures may well be saved already, and they still have to load.

So the checks are questions the caller asks, and they only read the fields. GetExpectedBatchTotalQuantity returns size times number of batches, and GetBatchTotalQuantityDifference returns the stored total minus that product. IsBatchTotalQuantityConsistent turns the difference into a yes or no within a tolerance, and IsDateRangeInOrder compares the two dates. IsBatchAndDateRangeConsistent joins the last two for code that just wants to filter a list.

I make them methods and not read-only properties on purpose. Everything public on this class so far is a property that can be both read and written, and code that binds, maps or serialises such a class usually works by walking its properties. A computed property would probably turn up as an extra grid column or an extra field in a payload, and a mapper could trip over its missing setter. Methods are normally ignored by that sort of code, so what it sees of a plan line should not change.

Take the line with size 2.5, batches 4 and total 12. At present the three properties give back 2.5, 4 and 12, and nothing more can be learned without doing the sum elsewhere. With the new methods the same properties still give back 2.5, 4 and 12, while the expected total is 10, the difference is 2, and the consistency check with a tolerance of 0.01 is false. If the total is 10, the difference is 0 and the check is true even with a tolerance of 0.

The tolerance is there because these are doubles. With size 0.1, batches 3 and total 0.3, the product in double arithmetic comes out at 0.30000000000000004, so an exact comparison would flag a line that any planner would call right. A tolerance of 0.001 accepts it. I do not build in a default, because a sensible margin depends on the unit of quantity and nothing in this class says what that unit is. The caller has to state it.

A negative tolerance can never be met, so quietly answering false would mark every line as wrong and hide the mistake in the call. I throw ArgumentOutOfRangeException instead, with the test written as a negated "zero or more" so that NaN is refused as well. The combined check runs the quantity part first, so a bad tolerance is reported whatever the dates are. If one of the stored figures is itself NaN, the difference is NaN, the comparison fails, and the line is reported as inconsistent, which is the answer I want.

Dates need some care over what a pass means. Both start from DateTime.UtcNow, with the to date initialised second, so an untouched object normally passes the order check, and equal dates pass too. That shows only that the dates do not contradict each other, not that anybody scheduled anything. DateTime comparison also ignores Kind: if the from date is assigned as local time in a zone ahead of UTC and the to date keeps its UTC default, the check can fail for that reason alone. I state this in the comment and do not convert, because an unspecified Kind would force a guess.

I compare full date and time, not just the calendar day. A line from 14:00 to 08:00 on the same day does run backwards, and cutting both to the day would hide it. The cost is that a from date with a time and a to date at midnight of the same day also fails. Whether any screen fills the dates that way still has to be checked, but the strict reading matches what the existing comment calls earlier. I also leave out the number of days and the total number quantity, since nothing says whether days count both ends or how the second total relates to the batch total.

Several comments stop being true or complete once this exists. The one at the top says nothing is computed, the one on the batch fields says nothing here derives the total, and the one on the date properties says the dates are not compared. Each should now say that assignment still does none of this and that the answer is available on request. The class summary and the comment on the default dates deserve a sentence as well, so that nobody reads a pass as proof that a schedule was entered.

A test should pin down the 2.5 by 4 case with totals of 10 and 12, the 0.1 by 3 case with a small tolerance, and a total below the product to fix the sign of the difference. It should cover equal, ordered and reversed dates, and a negative and a NaN tolerance throwing. The most important case calls every check on a contradictory line and then reads all five values back, because leaving the data alone is the promise existing callers depend on.

@@ -3,8 +3,10 @@
  * counts for one machine type, with a priority and a report label. ProductionPlanDetailDTO carries
  * one plan line, with the header, indent, process group, SKU, machine, item, document and
  * allotment values it refers to copied in next to their ids. Every property is a getter/setter
- * pair over a private field, so nothing is validated, converted or computed; values read back
- * exactly as they were assigned. The only non-default state a new instance has is the -1 start on
+ * pair over a private field, so assigning one validates, converts and computes nothing; values
+ * read back exactly as they were assigned. ProductionPlanDetailDTO also has a few methods that
+ * check its batch figures and its dates against each other when asked; they only read the fields
+ * and never correct them. The only non-default state a new instance has is the -1 start on
  * many id fields and the two UtcNow dates.
  */
 using System;
@@ -48,7 +50,9 @@
 
     /// <summary>
     /// One production-plan line. Codes, names and numbers from related records are flattened in
-    /// beside their ids, so one object carries both the keys and the display values.
+    /// beside their ids, so one object carries both the keys and the display values. A line whose
+    /// batch total or dates contradict each other can still be stored; the consistency methods
+    /// report it without changing it.
     /// </summary>
     public class ProductionPlanDetailDTO
     {
@@ -106,9 +110,10 @@
         string machinename;
 
         /// <summary>
-        /// Batch size, number of batches and total quantity are separate doubles. Nothing here
-        /// derives the total: setting size 2.5 and batches 4 leaves the total at whatever was last
-        /// assigned, not 10.
+        /// Batch size, number of batches and total quantity are separate doubles. Setting one never
+        /// changes another: size 2.5 and batches 4 leaves the total at whatever was last assigned,
+        /// not 10. GetExpectedBatchTotalQuantity gives the 10, and IsBatchTotalQuantityConsistent
+        /// tells whether the stored total agrees with it.
         /// </summary>
         double productionplandetailbatchsize;
         double productionplandetailnumberofbatches;
@@ -125,7 +130,8 @@
         /// <summary>
         /// Both dates are filled from DateTime.UtcNow when the object is constructed, so they carry
         /// Kind Utc and the creation moment. The two separate calls can differ slightly, and
-        /// neither is a real schedule until assigned.
+        /// neither is a real schedule until assigned. The To date is filled second, so an untouched
+        /// instance normally passes IsDateRangeInOrder; a pass does not show that the dates were set.
         /// </summary>
         DateTime productionplandetailfromdate = DateTime.UtcNow;
         DateTime productionplandetailtodate = DateTime.UtcNow;
@@ -204,15 +210,69 @@
         public double ProductionPlanDetailBatchSize { get { return productionplandetailbatchsize; } set { productionplandetailbatchsize = value; } }
         public double ProductionPlanDetailNumberOfBatches { get { return productionplandetailnumberofbatches; } set { productionplandetailnumberofbatches = value; } }
         public double ProductionPlanDetailBatchTotalQuantity { get { return productionplandetailbatchtotalquantity; } set { productionplandetailbatchtotalquantity = value; } }
+
+        /// <summary>
+        /// Batch size times number of batches, worked out from the current values on every call.
+        /// It is a method and not a property, so code that walks the properties does not pick it up.
+        /// </summary>
+        public double GetExpectedBatchTotalQuantity()
+        {
+            return productionplandetailbatchsize * productionplandetailnumberofbatches;
+        }
+
+        /// <summary>
+        /// Stored total minus expected total: positive when the stored total is too high, negative
+        /// when it is too low.
+        /// </summary>
+        public double GetBatchTotalQuantityDifference()
+        {
+            return productionplandetailbatchtotalquantity - GetExpectedBatchTotalQuantity();
+        }
+
+        /// <summary>
+        /// True when the stored total is within the tolerance of the expected total. The tolerance
+        /// is in the unit of the quantities and absorbs rounding of doubles; a negative or NaN
+        /// tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsBatchTotalQuantityConsistent(double tolerance)
+        {
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or more.");
+            }
+
+            return Math.Abs(GetBatchTotalQuantityDifference()) <= tolerance;
+        }
+
         public short ProductionPlanDetailNumberOfDays { get { return productionplandetailnumberofdays; } set { productionplandetailnumberofdays = value; } }
         public long ProductionPlanDetailTotalNumberOfDuration { get { return productionplandetailtotalnumberofduration; } set { productionplandetailtotalnumberofduration = value; } }
         public double ProductionPlanDetailTotalNumberQty { get { return productionplandetailtotalnumberqty; } set { productionplandetailtotalnumberqty = value; } }
 
         /// <summary>
-        /// From and To dates are not compared; a ToDate earlier than FromDate is kept as given.
+        /// From and To dates are not compared on assignment; a ToDate earlier than FromDate is kept
+        /// as given. IsDateRangeInOrder reports such a pair.
         /// </summary>
         public DateTime ProductionPlanDetailFromDate { get { return productionplandetailfromdate; }  set { productionplandetailfromdate = value; } }
         public DateTime ProductionPlanDetailToDate { get { return productionplandetailtodate; } set { productionplandetailtodate = value; } }
+
+        /// <summary>
+        /// True when ToDate is the same as or later than FromDate, time of day included. DateTime
+        /// comparison ignores Kind, so both dates should be given in the same kind of time.
+        /// </summary>
+        public bool IsDateRangeInOrder()
+        {
+            return productionplandetailfromdate <= productionplandetailtodate;
+        }
+
+        /// <summary>
+        /// True when both the batch total and the date range pass their checks. The tolerance is
+        /// the one described on IsBatchTotalQuantityConsistent.
+        /// </summary>
+        public bool IsBatchAndDateRangeConsistent(double tolerance)
+        {
+            return IsBatchTotalQuantityConsistent(tolerance) && IsDateRangeInOrder();
+        }
+
         public byte ProductionPlanDetailPriority { get { return productionplandetailpriority; } set { productionplandetailpriority = value; } }
 
 
